The player can only jump a held finger: "move" puts it at the new point in a single frame. Any game script that follows the finger therefore sees it teleport and never pass the points in between. A real swipe cannot be reproduced from the console or from tests, short of writing dozens of move commands by hand.

We want two things. First, a way to slide the held finger to an object or pixel point over a given number of seconds. Second, a one-line swipe that presses, slides and releases, the way tap presses and releases. Both should appear in the help text.

Today a finger is driven through `Touch`. It stores the new point in `finger`, runs one frame through `Frame` with a touch in the requested phase, and then leaves Input showing the held finger as Stationary. "move" is a single such call with `TouchPhase.Moved`. That means every Moved touch the game ever sees jumps straight from the old point to the new one within one frame. Anything that measures how the finger travels sees one large step followed by nothing. That includes weapons that swing with the finger, trails, and velocity taken from the frame-to-frame difference. Writing many move commands in a row is the only way around it, and that is tedious to type and hard to read in a test.

I want a drag command that takes a duration and an end point. It should slide the held finger there in a straight line, one Moved touch per frame. I also want a swipe command that does down, drag and up in one line, the same way "tap" is built from down and up.

For the syntax, the duration goes first: "drag <seconds> <object or x y>". `Point` already treats exactly two numeric words as pixels and everything else as an object name. If the seconds came last, "drag 900 100 0.5" would leave `Point` unsure whether to take "900 100" or the whole tail. An object name that ends in a number would make that worse. With seconds as the second word, the rest of the line goes to `Point` unchanged, so names with spaces still work exactly as they do for down and move.

Swipe needs two points, so it needs a separator. I use the word "to": "swipe 0.5 640 360 to 900 100", or with object names on either side. I search for "to" from the third word onward, so the duration itself can never match. The start is the words between the duration and "to", and the end is the words after it. The command is rejected before anything happens if any of these hold: there are fewer than three words, "to" is missing, "to" comes right after the duration, "to" is the last word, or the duration is unreadable. In those cases it writes a short usage line, so a malformed swipe never presses a finger. The guard before `Array.IndexOf` matters. A bare "swipe" has only one word, and a start index of 2 past the end of the array would throw.

Swipe runs its parts through `Do`, just as tap does. The output then shows the "> down ...", "> drag ..." and "> up" echoes after the swipe's own line, which keeps the transcript readable. Unlike tap, swipe stops if the down did not leave a finger held. If the start object is not on the screen, `Point` has already printed "no ... on the screen", and running drag and up would only add their echoes and two "no finger is down" lines. If the end point cannot be found, the finger is still down after the failed drag, so up still runs and releases it. A failed swipe never leaves a finger stuck for the next command.

Drag itself refuses to run when no finger is down, and it says so with the same message up and second use. Reading the duration gets a small helper. It parses in the invariant culture, the same culture "wait" uses, and it accepts only values that are non-negative and not infinite. A negative duration means nothing. NaN already fails the `>= 0` comparison. Infinity would overflow the frame count when cast to int. I leave "wait" on its own `float.Parse`. Changing how it fails on bad input is not part of this work.

The number of frames follows the rule the wait comment describes: seconds rounded to frames of 1/60 s. So 0.25 seconds gives 15 frames. Engine probably rounds the same way, but that still has to be checked if the two ever need to line up exactly. Unlike wait, a drag must take at least one frame. Under plain rounding, "drag 0.005 ..." would run zero frames and the finger would never reach the end point. A clamp to one frame makes such a drag behave like a move.

Each step calls `Touch` with an interpolated point and `TouchPhase.Moved`, and I reuse `Touch` rather than writing a second frame loop. `Touch` already stores the point before the frame, so `Held` and later commands see the finger where it is mid-drag. The Moved phase never triggers the Ended clearing. `Frame` resets Input to Stationary after each frame, but the next step sets Moved again before the next `Engine.Frame`, so no frame inside a drag sees a Stationary touch. After the last step the finger is left held and Stationary, exactly as after a move. The last step uses the end point itself instead of the lerp at t = 1. That way float error in `Vector2.Lerp` cannot leave the finger a fraction of a pixel off, and a later "up" releases at the point that was asked for.

Here is an example. After "down 640 360", the line "move 700 360" gives one frame with a Moved touch at (700, 360). The line "drag 0.05 700 360" rounds 0.05 × 60 = 3 to three frames, with Moved touches at (660, 360), (680, 360) and (700, 360). The finger then stays held at (700, 360). Today "drag 0.05 700 360" falls into the default branch and prints only its echo and the help text.

A second example is "swipe 0.25 Tool to 900 100". First the swipe echoes itself. Then "> down Tool" presses at Tool's projected screen point for one Began frame. "> drag 0.25 900 100" then runs 15 Moved frames toward (900, 100), and "> up" releases there. If Tool is not in the scene, only "no Tool on the screen" follows the echoes and nothing else runs.

Object names come from `GameObject.Find` and are projected by the main camera only once, when the end point is resolved before the first step. If the object moves during the drag, the finger still heads for where the object was. That matches how down and move treat objects, and I keep it that way rather than re-projecting every frame.

Some other code has to follow. The `Help` constant gains both commands, since it is printed at start and for unknown words. The comment on `target` no longer describes every command, so it must say that drag and swipe read their seconds from the second word. Switch sections share one declaration space, so the new locals need names that do not clash with `point` and `button`. I use `to`, `seconds` and `end`. Swipe reads its duration with a discard, which keeps it clear of the `seconds` variable in the drag case. Existing commands keep their behaviour, and every caller that sends down, move, up, tap, wait or click gets the same frames as before.

A test should pin down several things. The number of Moved frames should match the rounding, and the final held point should be the exact target. A zero or tiny duration should still take one frame. A failed start in swipe should leave no finger down. A failed end in swipe should still release the finger. A malformed duration or a missing "to" should touch nothing. For a weapon-following test, a swipe across an egg should probably hit it where a single move does not, but that depends on the game scripts and still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Printed by Program at start and by Do for any first word it does not know.
     /// </summary>
-    public const string Help = "commands: down|move <object or x y>, up, tap <object or x y>, second, wait <seconds>, click <button>, show";
+    public const string Help = "commands: down|move <object or x y>, up, tap <object or x y>, drag <seconds> <object or x y>, "
+        + "swipe <seconds> <object or x y> to <object or x y>, second, wait <seconds>, click <button>, show";
 
     readonly TextWriter output;
     /// <summary>
@@ -36,7 +37,8 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         output.WriteLine("> " + line.Trim());
         // Every word after the first, rejoined with single spaces, so object names with spaces
-        // survive; a one-word command gives an empty target.
+        // survive; a one-word command gives an empty target. drag and swipe do not use it: they
+        // read their seconds from the second word and their points from the words after it.
         string target = string.Join(" ", words, 1, words.Length - 1);
         switch (words[0])
         {
@@ -56,6 +58,35 @@
                 // after the tap's own echo.
                 Do("down " + target);
                 Do("up");
+                break;
+            case "drag":
+                // The held finger slides from where it is; without one there is nothing to drag.
+                if (finger == null) output.WriteLine("no finger is down");
+                else if (words.Length < 3 || !Seconds(words[1], out float seconds)) output.WriteLine("drag needs seconds and an object or x y");
+                else
+                {
+                    Vector2? end = Point(string.Join(" ", words, 2, words.Length - 2));
+                    if (end != null) Drag(end.Value, seconds);
+                }
+                break;
+            case "swipe":
+                // The word "to" splits the start from the end; it is looked for only after the
+                // seconds. Like tap, it runs as commands through Do, so the output shows
+                // "> down ...", "> drag ..." and "> up" after the swipe's own echo.
+                int to = words.Length > 2 ? Array.IndexOf(words, "to", 2) : -1;
+                if (to < 3 || to == words.Length - 1 || !Seconds(words[1], out _))
+                {
+                    output.WriteLine("swipe needs seconds, a start, to and an end");
+                }
+                else
+                {
+                    Do("down " + string.Join(" ", words, 2, to - 2));
+                    // A start that is not on the screen has been reported already; nothing is held.
+                    if (finger == null) break;
+                    Do("drag " + words[1] + " " + string.Join(" ", words, to + 1, words.Length - to - 1));
+                    // Up runs even when the end was not found, so no finger stays down.
+                    Do("up");
+                }
                 break;
             case "second":
                 if (finger == null) output.WriteLine("no finger is down");
@@ -107,6 +138,14 @@
     }
 
     /// <summary>
+    /// Reads a duration in the invariant culture, as wait does; a negative, infinite or unreadable
+    /// one gives false.
+    /// </summary>
+    static bool Seconds(string word, out float seconds) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && !float.IsInfinity(seconds);
+
+    /// <summary>
     /// At most one touch, for finger 0 at the held point, in the given phase; none when no finger
     /// is down.
     /// </summary>
@@ -120,6 +159,24 @@
         finger = point;
         Frame(Held(phase));
         if (phase == TouchPhase.Ended) finger = null;
+    }
+
+    /// <summary>
+    /// Slides the held finger in a straight line to the end point, one Moved touch a frame, so
+    /// scripts that follow the finger see it pass the points between instead of jumping.
+    /// </summary>
+    void Drag(Vector2 end, float seconds)
+    {
+        // Rounded to frames of 1/60 s like wait, but at least one so that even "drag 0 ..."
+        // reaches the end: 0.25 runs 15 frames, 0.005 runs one.
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        Vector2 start = finger.Value;
+        for (int i = 1; i <= frames; i++)
+        {
+            // Each step goes through Touch, so the held finger follows the drag and no frame in
+            // between sees it Stationary; the last step lands exactly on the end.
+            Touch(i == frames ? end : Vector2.Lerp(start, end, (float)i / frames), TouchPhase.Moved);
+        }
     }
 
     void Frame(params Touch[] touches)
